Writing a command through the AOF writer costs far more than the bytes it produces. Every count and length prefix creates temporary objects and goes out as several tiny stream calls, and every string argument is encoded into an array of its own. An append-only log is mostly short commands, so this overhead dominates and puts pressure on the garbage collector. Make writing short string commands and all length prefixes free of per-call temporaries, with fewer, larger stream writes. The bytes produced, the accepted arguments and the refusals before anything is written must stay the same.

The expensive part of this writer is the framing, not the payload. Both length methods do the same thing: they turn an integer into a string with the invariant culture, encode that string into a fresh byte array, then call the stream three times, once for the prefix byte, once for the digits and once for the newline. A prefix of a few bytes therefore costs two heap objects and three virtual calls. The base implementation of WriteByte in the standard library also allocates a one-byte array for any stream that does not override it.

The string overload adds its own layer. It runs a Select over the arguments, encodes each one into a separate array, collects those in an outer array and passes that to the byte array overload, which probably reaches the same two length methods. For a short command the bookkeeping outweighs the data, and in an append-only log this runs for every command.

A length prefix has a small upper bound. The largest int has ten digits, so one prefix byte, ten digits and a newline always suffice. That makes a fixed buffer owned by the writer a natural fit. Digits come out of repeated division in reverse order, so I fill the header backwards and let it end at a fixed offset, scratchValueOffset. Whatever follows the header can then already sit at that offset, and its length need not be known before it is encoded.

This gives short strings a cheap path. WriteArgumentValue for a string encodes straight into the scratch buffer at the fixed offset, receives the byte count from GetBytes, puts the newline behind the value and the header in front of it, and issues one Write for the whole argument. Nothing is copied into place afterwards, and the string is scanned only once in that method.

Take a command count of 12. Today it creates the string "12" and a two-byte array, then makes three stream calls. With a two-byte CRLF the offset is 13, so the newline goes to positions 11 and 12, the digits to 9 and 10 and the prefix to 8. One Write of five bytes starting at 8 sends the same sequence without allocating anything.

Take the argument "é". Today it becomes a two-byte array of its own, and its length goes through the string conversion and three stream calls before the payload. With the scratch buffer the two bytes land at 13 and 14, the trailing newline at 15 and 16, and the header starts at 9. A single Write of eight bytes carries the "$2" header, the value and the closing newline. The length still counts bytes rather than characters.

I prefer a fixed buffer to one that grows with the largest value. A growing buffer would keep the memory of one huge argument alive as long as the writer lives. Instead, a string whose worst case exceeds 1024 bytes falls back to the encoding call used today. The test uses GetMaxByteCount, which is arithmetic on the length and needs no scan. For UTF-8 this means up to 340 characters take the short path whatever they contain. The comparison of str.Length comes first, so GetMaxByteCount is never asked about an enormous string, for which it can throw.

Composing the entire command in one buffer would give a single stream call per command, but it needs growth logic and ties the size of a command to one array. Wrapping the stream in a BufferedStream is also tempting, but it would delay when bytes reach the caller's stream, and a caller that reads that stream between writes would notice. Writing each piece as soon as it is framed avoids both.

Failure behaviour needs care. The present LINQ line encodes all strings before anything is handed on, so if the encoding is configured to throw on malformed text, such as a lone surrogate, the stream stays untouched. Framing one argument at a time would lose that. I therefore measure every string with GetByteCount before the count is written. It raises the same kind of encoding error and allocates nothing for valid text; a second scan of short strings is a fair price. I have not confirmed which fallback Constants.encoding uses, and this holds either way.

An empty string array must still be refused up front as well. Today that refusal probably comes from the byte array overload, and the string overload no longer goes through it, so it needs the collection guard itself, with the same parameter name. Without it, the strictly positive check on the count would report the problem instead, probably with a different message. The guards on both length methods stay in place, and zero remains a valid value length: the digit loop runs at least once, so it yields a single '0'.

Two consequences deserve mention. Callers that observe individual stream calls will see fewer and larger ones, although the byte sequence is identical. The writer also now holds mutable state between calls, so two threads sharing one instance could overwrite each other's frame; before, their output could already interleave into broken commands, so unsynchronised sharing was never usable. Arguments that arrive as byte arrays gain only from the cheaper length header. I leave their payload alone, since it is already encoded and copying it would buy little.

Tests should compare the full output for counts and lengths of 1, 9, 10 and 12, for an empty string, for "é", and for ASCII strings of 340 and 341 characters, which fall on either side of the fallback. A long value followed by a short one proves that stale scratch content never leaks out. An empty string array should throw and leave the stream empty. A counting stream can pin down that a short string argument arrives in one Write, which keeps the saving from eroding unnoticed.

@@ -1,8 +1,6 @@
 using Dortenex.M.Framework.Utilities;
 using System;
-using System.Linq;
 using System.IO;
-using System.Globalization;
 
 namespace Dortenex.M.Framework.Essentials.IO.AOF
 {
@@ -17,6 +15,27 @@
         /// </summary>
         private readonly Stream outStream;
         private readonly bool leaveOpen;
+
+        /// <summary>
+        /// Digits in the largest possible length, 2147483647.
+        /// </summary>
+        private const int maxLengthDigits = 10;
+
+        /// <summary>
+        /// Strings that may need more bytes than this are encoded into an array of their own, so
+        /// the scratch buffer never grows.
+        /// </summary>
+        private const int scratchValueCapacity = 1024;
+
+        /// <summary>
+        /// Headers end right before this offset and values start at it, so both can be sent
+        /// together.
+        /// </summary>
+        private static readonly int scratchValueOffset = 1 + maxLengthDigits + Constants.newLineLength;
+
+        private readonly byte[] scratch =
+            new byte[scratchValueOffset + scratchValueCapacity + Constants.newLineLength];
+
         public bool Disposed { get; private set; }
 
         /// <summary>
@@ -85,9 +104,23 @@
         {
             Guard.NotNullEach(nameof(args), args);
 
-            // Each string becomes UTF-8 bytes; lengths written later count bytes, not characters,
-            // so "é" is written as $2.
-            Write(args.Select(s => Constants.encoding.GetBytes(s)).ToArray());
+            Guard.NotNullOrEmptyCollection(nameof(args), args);
+
+            // Measured up front so that a string the encoding rejects throws before anything
+            // reaches the stream.
+            foreach (var s in args)
+            {
+                Constants.encoding.GetByteCount(s);
+            }
+
+            WriteArgumentCommandLength(args.Length);
+
+            // Each string becomes UTF-8 bytes; the lengths count bytes, not characters, so "é" is
+            // written as $2.
+            foreach (var s in args)
+            {
+                WriteArgumentValue(s);
+            }
         }
 
         /// <summary>
@@ -156,13 +189,28 @@
             // argument.
             Guard.StrictlyPositive(nameof(length), length);
 
-            // Invariant culture keeps the digits ASCII whatever the thread culture, e.g. 12
-            // becomes "12".
-            var bytes = Constants.encoding.GetBytes(length.ToString(CultureInfo.InvariantCulture));
-
-            outStream.WriteByte(Constants.argumentCommandLengthPrefix);
-            outStream.Write(bytes, 0, bytes.Length);
-            outStream.Write(Constants.newLine, 0, Constants.newLineLength);
+            var start = FormatHeader(Constants.argumentCommandLengthPrefix, length);
+            outStream.Write(scratch, start, scratchValueOffset - start);
+        }
+
+        /// <summary>
+        /// Puts {prefix}{length_str}{newline_str} in the scratch buffer, ending right before
+        /// scratchValueOffset, and returns the index of the prefix.
+        /// </summary>
+        private int FormatHeader(byte prefix, int length)
+        {
+            var position = scratchValueOffset - Constants.newLineLength;
+            Array.Copy(Constants.newLine, 0, scratch, position, Constants.newLineLength);
+
+            // Filled from the last digit backwards; runs at least once, so zero becomes "0".
+            do
+            {
+                scratch[--position] = (byte)('0' + length % 10);
+                length /= 10;
+            } while (length > 0);
+
+            scratch[--position] = prefix;
+            return position;
         }
 
         /// <summary>
@@ -174,11 +222,8 @@
             // Zero is valid, so an empty value is written as "$0" followed by two CRLF pairs.
             Guard.NotNegative(nameof(length), length);
 
-            var bytes = Constants.encoding.GetBytes(length.ToString(CultureInfo.InvariantCulture));
-
-            outStream.WriteByte(Constants.argumentLengthPrefix);
-            outStream.Write(bytes, 0, bytes.Length);
-            outStream.Write(Constants.newLine, 0, Constants.newLineLength);
+            var start = FormatHeader(Constants.argumentLengthPrefix, length);
+            outStream.Write(scratch, start, scratchValueOffset - start);
         }
 
         /// <summary>
@@ -203,7 +248,22 @@
         {
             Guard.NotNull(nameof(str), str);
 
-            WriteArgumentValue(Constants.encoding.GetBytes(str));
+            // The plain length check comes first because GetMaxByteCount can throw for huge
+            // strings.
+            if (str.Length > scratchValueCapacity
+                || Constants.encoding.GetMaxByteCount(str.Length) > scratchValueCapacity)
+            {
+                WriteArgumentValue(Constants.encoding.GetBytes(str));
+                return;
+            }
+
+            // The value is encoded first, then framed in place and sent in a single write.
+            var count = Constants.encoding.GetBytes(str, 0, str.Length, scratch, scratchValueOffset);
+            var end = scratchValueOffset + count;
+            Array.Copy(Constants.newLine, 0, scratch, end, Constants.newLineLength);
+
+            var start = FormatHeader(Constants.argumentLengthPrefix, count);
+            outStream.Write(scratch, start, end + Constants.newLineLength - start);
         }
     }
 }
